The user's default employee categories are sometimes not the user's own. A default saved directly for the user can lose to another row that matches only through the department and whose A0188 value sorts higher. A user with no a01 record never gets their direct default at all. A direct assignment should always win whenever one exists.

FillEmpType looks up the default categories with a single query. It joins MssDefaultEmpClass to a derived table A, which holds the user's dept_code from a01. The filter is m.A0188 equal to the user or a.dept_code LIKE m.dept_code+'%', and the result is ordered by a0188 descending and then by m.dept_code descending. This causes two problems. First, A is joined as a plain cross product, so a user with no a01 row makes A empty. The whole join is then empty, and even a row whose A0188 is exactly the user's id can never be returned. Second, the ordering does not rank a direct match above a department match. It ranks by the value of A0188, so any department-matched row carrying a larger A0188 comes first.

Take user '1002' in department '0102'. Row R1 has A0188 '1002', dept_code '' and GroupLBBH '03'. Row R2 was saved for user '2001', has dept_code '01' and GroupLBBH '05'. Both rows pass the filter. Descending by A0188, '2001' beats '1002', so today the user gets '05'. After the fix the case expression puts R1 first, and the user gets '03'. In the second example, user '1002' has no a01 row and only R1 exists. Today the scalar is null and the code falls back to the first dictionary entry. After the fix the query returns '03'.

I move the lookup into a small static helper next to GetEmpTypeRight. It takes the existing THRDAL and the user id and returns the scalar. The query no longer cross-joins a01. The department test becomes an EXISTS over a01 for the user, so a direct row is matched whether or not the user has an a01 row. The ordering starts with a case expression that is 0 for a direct match and 1 otherwise. After that it keeps the old a0188 descending and dept_code descending. I considered dropping the A0188 tie-breaker, but that would reorder department rows that rank correctly today. Keeping it limits the change to lifting the user's own rows to the top. Among several direct rows, A0188 is equal, so dept_code descending still decides, just as before. The user id still goes through SqlText and appears three times through string.Format.

The rest stays the same. The scalar is handled exactly as before: it is split on commas, trimmed, de-duplicated and filtered against the dictionary, and the fallback to the first entry is unchanged. The long comment above the old query moves into the helper and is updated to describe the direct-first rule. The '0102'-before-'01' example still holds among department rows. A user with several a01 rows no longer causes duplicated joined rows, which did not matter for top 1 anyway.

A test should cover three cases. A user whose own row competes with a department row saved under a higher A0188 should get their own GroupLBBH. A user absent from a01 who has a direct row should get that row instead of the dictionary's first key. For department-only matches, the row for '0102' should still beat the row for '01'.

@@ -50,11 +50,7 @@
 
             List<string> cusClasses = new List<string>();
 
-            // Matches rows assigned to the user directly or to a department whose code prefixes
-            // the user's, taking the first by A0188 descending and then dept_code descending. For
-            // a user in department '0102', a row for '0102' sorts before one for '01'.
-            string maxSQLEmpClass = string.Format(@"select top 1 GroupLBBH from MssDefaultEmpClass m,(SELECT dept_code FROM a01 WHERE a0188='{0}') A where m.A0188='{0}' OR a.dept_code LIKE m.dept_code+'%' ORDER BY a0188 desc, m.dept_code DESC", SqlText(userid));
-            object empClassBH = thrdal.ExecuteScalar(maxSQLEmpClass);
+            object empClassBH = GetDefaultEmpClassBH(thrdal, userid);
             if (empClassBH!=null)
             {
                 // GroupLBBH is comma-separated: "01, 03,,01" yields "01" and "03", each kept once
@@ -108,6 +104,24 @@
         }
 
         /// <summary>
+        /// Returns GroupLBBH of the user's best-matching MssDefaultEmpClass row, or null if none.
+        /// </summary>
+        static object GetDefaultEmpClassBH(THRDAL thrdal, string userid)
+        {
+            string strA0188 = SqlText(userid);
+            // Matches rows assigned to the user directly or to a department whose code prefixes
+            // the user's. A row assigned to the user directly always comes first, even when the
+            // user has no a01 row; the rest follow by A0188 descending and then dept_code
+            // descending. For a user in department '0102', a row for '0102' sorts before one for '01'.
+            string maxSQLEmpClass = string.Format(@"select top 1 m.GroupLBBH from MssDefaultEmpClass m
+where m.A0188='{0}'
+   OR EXISTS(SELECT 1 FROM a01 a WHERE a.a0188='{0}' AND a.dept_code LIKE m.dept_code+'%')
+ORDER BY CASE WHEN m.A0188='{0}' THEN 0 ELSE 1 END, m.A0188 desc, m.dept_code DESC", strA0188);
+
+            return thrdal.ExecuteScalar(maxSQLEmpClass);
+        }
+
+        /// <summary>
         /// Doubles single quotes for use inside a quoted SQL literal: O'Neil becomes O''Neil; null
         /// stays null.
         /// </summary>
